The task statistical manage screen can do only one thing: create a new report. Once several report windows are open in the workspace, the screen shows a blank client area, and there is no way from it to see which reports are already open or to get back to one of them. Each click on add simply opens another window.

The screen should list the task statistical report windows open under the same main window. Double-clicking an entry, or using an open-report function button, should bring that report to the front. The list should stay current when the screen is shown or reactivated. Adding a report should work as it does today.

Today the class is a thin shell over `FormRoot`. Its `InitializeComponent` creates an empty container, sets the auto-scale mode and sets the caption, and nothing else. The only behaviour is in `OnFunControlClickEvent`. That method upper-cases the name of the clicked `ToolStripButton` and sends "ADDREPORT" to `tsbtnAddFile_Click`. The handler builds a `TaskStatisticalForm` with "-1", copies `m_TreeNode`, `OwnerDataCtrl` and `MdiParent` across, shows it maximized and closes the manage form. Everything else about the screen is empty. The comment block at the top says as much: the only action opens a new form.

The gap is that a manage screen for these reports cannot manage anything that already exists. After the user adds two or three reports they all sit as MDI children of the same parent, and coming back to this screen tells them nothing about those windows. The cause is simply that the form has no content. No control is ever added to `Controls`, and no code ever looks at the parent's children.

I can build that view entirely from what the form already holds. `MdiParent` is copied into every new report by the add handler, so the reports this screen creates are children of that same parent. Walking `MdiParent.MdiChildren` and keeping the entries that are `TaskStatisticalForm` instances gives exactly the set of open reports. I can do this without inventing any storage access. The `System.Data.SqlClient` import hints at a database behind these reports, but nothing in this class knows a connection or a table. Listing saved reports from storage would mean guessing at a schema, so I stay with the windows that actually exist in the workspace.

The control is a details-view `ListView` docked to fill the form. It has a title column and a state column, full-row selection and single selection, and `HideSelection` is off so the chosen row stays visible when focus moves to the tool bar. Each item carries its report form in `Tag`, so switching to it needs no lookup by caption. Two reports can easily share a caption, and the `Tag` avoids mixing them up. I declare the fields in the control region and build the control in `InitializeComponent`. I wrap that build in `SuspendLayout`/`ResumeLayout(false)` as designer code usually does.

Refreshing happens in two places. I override `OnLoad` so the list is filled when the screen first appears. I override `OnActivated` so it is rebuilt whenever the user comes back to it after reports have been opened or closed elsewhere. Both call the base first, so whatever `FormRoot` does in those steps still runs. I considered subscribing to the parent's `MdiChildActivate` instead. That would need an unsubscribe on close, and the parent's lifetime is longer than this form's, so a missed unsubscribe leaks the form. The form's own activation is enough here.

The fill routine clears the items inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` block. When `MdiParent` is null it returns early with an empty list and no exception. The form can be opened outside a workspace, and the test helper probably does exactly that when it calls `Open<TaskStatisticalManageForm>("304")`. The routine also skips children that are already disposed. The manage form itself never appears in the list, because the `as TaskStatisticalForm` cast yields null for it.

Switching is one routine shared by the double-click handler and a new "OPENREPORT" case in the function-button switch. The button name goes through the same `ToUpper()` comparison, so it matches in any letter case, as "ADDREPORT" does. The routine does nothing when no row is selected. If the report in the selected row has been closed since the list was built, the routine rebuilds the list instead of touching a dead form. Otherwise it maximizes the report, matching how the add handler shows new ones, and calls `Activate()`.

I leave the manage form open after switching. The add handler closes it because it hands the whole context to a brand-new form. Switching hands nothing over, and keeping the list around lets the user jump between several reports. `OnActivated` keeps the list current when they return.

Here is one example. Suppose a parent holds one report window with some caption, maximized, plus one unrelated child. Today the manage screen shows an empty client area. With the new lines it shows one row with that caption and "Maximized" in the state column. The unrelated child is left out because the cast returns null. Double-clicking the row activates that report.

In a second example there is no MDI parent at all. Today nothing happens on load. With the new lines `LoadOpenReports` clears the list and returns early, so the list stays empty. Pressing an "OPENREPORT" button then finds no selection and does nothing. The "ADDREPORT" path is untouched. It still passes "-1", copies the three members, shows the new form maximized and closes this one. The cast to `ToolStripButton` and its exception for other senders also stay as they are.

Two comments need fixing. The header comment claims the only action is opening a new form, and the note above the cast names only AddReport. Both become incomplete, so I rewrite them to describe the list and the open-report route. `Dispose` needs no change: the list view lives in `Controls` and is disposed with the form. The column headers belong to the list view.

A test should pin down that opening the form with no MDI parent leaves the list empty and does not throw. The "ADDREPORT" route should still produce a maximized `TaskStatisticalForm` and close the manage form. Given a parent with two report children, the list should hold two rows whose tags are those forms. After one of them is closed, a reactivation or an "OPENREPORT" click on its stale row should leave only the live report listed.

@@ -1,8 +1,9 @@
 /*
- * An MDI child form in the class tree framework whose only action opens a new TaskStatisticalForm.
- * The inherited function-button event routes the ADDREPORT button to the add handler. That handler
- * hands this form's tree node, owner control and MDI parent to the new form, shows it maximized
- * and closes this form.
+ * An MDI child form in the class tree framework that lists the TaskStatisticalForm windows open in
+ * the same MDI parent and opens new ones. The inherited function-button event routes the ADDREPORT
+ * button to the add handler and the OPENREPORT button to switching. The add handler hands this
+ * form's tree node, owner control and MDI parent to the new form, shows it maximized and closes
+ * this form. Switching brings the selected report to the front and keeps this form open.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
 
         #region 控件定义区
 
+        //已打开的任务统计报表列表
+        private ListView lvOpenReports;
+        private ColumnHeader colReportTitle;
+        private ColumnHeader colReportState;
+
         #endregion
 
         #region 窗体级变量定义区
@@ -34,6 +40,20 @@
         public TaskStatisticalManageForm()
         {
             InitializeComponent();
+        }
+
+        //窗体装入时填充报表列表
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadOpenReports();
+        }
+
+        //窗体重新激活时刷新报表列表
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            LoadOpenReports();
         }
         
         #endregion
@@ -54,6 +74,58 @@
             this.Close();
         }
 
+        //列出同一 MDI 父窗体中已打开的任务统计报表
+        private void LoadOpenReports()
+        {
+            lvOpenReports.BeginUpdate();
+            try
+            {
+                lvOpenReports.Items.Clear();
+                if (this.MdiParent == null)
+                {
+                    return;
+                }
+                foreach (Form child in this.MdiParent.MdiChildren)
+                {
+                    TaskStatisticalForm report = child as TaskStatisticalForm;
+                    if (report == null || report.IsDisposed)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(report.Text);
+                    item.SubItems.Add(report.WindowState.ToString());
+                    item.Tag = report;
+                    lvOpenReports.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvOpenReports.EndUpdate();
+            }
+        }
+
+        //切换到选中的报表
+        private void ActivateSelectedReport()
+        {
+            if (lvOpenReports.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TaskStatisticalForm report = lvOpenReports.SelectedItems[0].Tag as TaskStatisticalForm;
+            if (report == null || report.IsDisposed)
+            {
+                LoadOpenReports();
+                return;
+            }
+            report.WindowState = FormWindowState.Maximized;
+            report.Activate();
+        }
+
+        private void lvOpenReports_DoubleClick(object sender, EventArgs e)
+        {
+            ActivateSelectedReport();
+        }
+
         #endregion
 
         #region 基于集团树形框的系统  功能按钮事件
@@ -63,13 +135,16 @@
         {
             base.OnFunControlClickEvent(sender, e);
             // The sender must be a ToolStripButton, or the cast throws InvalidCastException. Its
-            // name is upper-cased, so a button named AddReport matches in any letter case.
+            // name is upper-cased, so buttons named AddReport or OpenReport match in any letter case.
             ToolStripButton ctl = (ToolStripButton)sender;
 
             switch (ctl.Name.ToUpper())
             {
                 case "ADDREPORT":
                     tsbtnAddFile_Click(sender, e);
+                    break;
+                case "OPENREPORT":
+                    ActivateSelectedReport();
                     break;
                 default:
                     break;
@@ -103,8 +178,28 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lvOpenReports = new ListView();
+            this.colReportTitle = new ColumnHeader();
+            this.colReportState = new ColumnHeader();
+            this.SuspendLayout();
+            // 
+            // lvOpenReports
+            // 
+            this.colReportTitle.Text = "已打开的报表";
+            this.colReportTitle.Width = 400;
+            this.colReportState.Text = "窗口状态";
+            this.colReportState.Width = 120;
+            this.lvOpenReports.Columns.AddRange(new ColumnHeader[] { this.colReportTitle, this.colReportState });
+            this.lvOpenReports.Dock = DockStyle.Fill;
+            this.lvOpenReports.FullRowSelect = true;
+            this.lvOpenReports.HideSelection = false;
+            this.lvOpenReports.MultiSelect = false;
+            this.lvOpenReports.View = View.Details;
+            this.lvOpenReports.DoubleClick += new EventHandler(this.lvOpenReports_DoubleClick);
+            this.Controls.Add(this.lvOpenReports);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "TaskStatisticalManageForm";
+            this.ResumeLayout(false);
         }
 
         #endregion
